Cancelling the multi-line text panel does not really cancel. While the panel is open, autosave hands the typed text to whoever asked for it as a submit, and a later Cancel leaves those submits standing. A diver who opens a note, types something and backs out can still end up with the half-written version.

After Cancel, the requester should end up with the text from before the edit. If autosave has passed on something different, the requester gets one more submit with the earlier text, then the usual cancel result. Submit, and a cancel with nothing autosaved, should behave as today.

The panel reports to its requester through one callback, and autosave and the Submit button share the same path. UpdateCurrent builds a result with ACTION_SUBMIT and the current text and invokes the callback, and Submit calls UpdateCurrent and then Hide. From the requester's side an autosave is therefore indistinguishable from a deliberate submit, and it has every reason to store the value at once.

Cancel builds a result with ACTION_CANCEL, invokes the callback and hides the panel. The comment there admits the gap: results that autosave already sent as submits are not undone. The requester hears "cancelled", but it has already been told to take text that the user has just rejected. Whether that happens depends only on whether the autosave delay ran out before the user pressed Cancel, which is not something a user can reason about.

Take a note that holds "Reef". The user types until it reads "Reef wall", autosave fires, the user goes on to "Reef wall, 18 m" and presses Cancel. Under the present lines the callback receives a submit with "Reef wall" and then a cancel whose Value is "Reef wall, 18 m". The last submitted value is "Reef wall", a draft the user never accepted.

With the new behaviour the same sequence gives a submit with "Reef wall", then a submit with "Reef", then the cancel, still carrying "Reef wall, 18 m". The last submitted value is what the note held at the start. If the user cancels before autosave fires, the callback receives only the cancel result, exactly as now.

The panel cannot do this today because it remembers only the field data and the callback. It needs two more facts per request: the text a cancel should go back to, and the text most recently reported. When they are equal there is nothing to take back. Comparing texts is better than a flag saying that autosave has run, because a user who types, gets autosaved, restores the old text by hand and gets autosaved again leaves the requester with the right value already, and an extra submit would be noise.

I could instead give the cancel result the old text and leave the requester to apply it. That would change what Value means on a cancel and would rely on every requester treating a cancel as something to store, which they probably do not. Another route is a separate action code for drafts, but that touches the result type and every place that handles it. A further submit uses a message the requester must already cope with, since autosave can deliver several of them before the panel closes.

Turning autosave off for this panel would also remove the problem, but it would give up the protection against losing a long note. Autosave should keep reporting as it does now; what is missing is only the way back.

The text to go back to has to be captured in RequestString, before anything is reported. I read it from fieldData.InputField and not from the panel's own field after SetupInputField, because an input field can shorten or filter what is assigned to it, for instance through a character limit. It also has to be a copied string and not a later look at the requester's field, since the callback probably writes the autosaved draft into that very field.

Submit needs its own treatment. If it only reported the text, the panel would still consider the opening text to be the one to return to, and a stray Cancel call after a Submit would quietly undo an accepted note. So accepting a text also makes it the new text to go back to. For the same reason a second Cancel in a row produces just another cancel result: the first one has already brought the reported text back in line with the accepted one.

I want these facts held together with the field data and the callback in a small private class, one instance per request, in place of two loose fields growing to four. A cancel can now invoke the callback twice, and a requester could conceivably start a new request from inside the first call. With loose fields the cancel result would then go to the new request's callback. With one object per request, both calls reach the requester they belong to.

Cancel should also switch autosave off before it reports anything. Hide does that afterwards in any case, but I do not want a pending save to put the draft back between the restoring submit and the cancel. Calling DisableAutoSave twice only sets IsEnabled to false and calls Stop again, which is probably harmless; the auto-saver's Stop is worth a quick check on that point. Cancel already reaches the auto-saver through Hide, so it gains no new dependency on Start.

Calls that arrive before any request must stay quiet. Today the callback is invoked with a null-conditional, so Submit or Cancel without a request just hides the panel. The request object can be null in the same situation and gets the same treatment, and a request made with a null callback still reports to nobody. Hide on its own sends no result and takes nothing back, today and afterwards, and that deserves a comment now that Cancel differs from it. A new request started while another is open simply replaces it, as it does now.

The signature of RequestString stays, so MobileDetailsController, which passes OnRequestStringFromUserCallback, compiles unchanged. What it will notice is the additional submit ahead of some cancels. I expect its handler to treat that like any autosaved value, but it should be checked that it does not close or clear something on the first submit; if it did, autosave followed by Cancel would already trouble it today.

A test should record the callback's results in order. It should pin down the "Reef" sequence above, a cancel with no autosave giving exactly one result, a cancel after typing back to the opening text and autosaving again giving no additional submit, and a Cancel after Submit leaving the submitted text as the last submitted value. An empty opening text belongs there too: after an autosaved draft, Cancel must submit the empty string and not skip it.

@@ -3,8 +3,9 @@
  * AutoSaveInputField around the input field. Its delay comes from the saved interval setting, and
  * it calls UpdateCurrent. Start then hides the panel. Show and Hide toggle the frame and switch
  * autosave on or off. So while the panel is open, the callback can receive several submit results
- * before the final Submit or Cancel. Show, Hide and RequestString use the auto-saver, so Start
- * must have run before any of them is called.
+ * before the final Submit or Cancel. If those results changed the text, Cancel first submits the
+ * text from before the edit again, so that no autosaved draft outlives it. Show, Hide, Submit,
+ * Cancel and RequestString use the auto-saver, so Start must have run before any of them is called.
  */
 using System;
 using Assets.QuabeRix.Modules.DiveDetails.Config;
@@ -32,8 +33,8 @@
     [SerializeField]
     private Text _titleMiniText;
 
-    private InputFieldData _inputFieldData;
-    private Action<InputFieldUserResult> _callback;
+    // The latest request. It is null until RequestString is called for the first time.
+    private EditSession _session;
 
     private AutoSaveInputField _autoSaveInputField;
     
@@ -54,8 +55,9 @@
 
     public void RequestString(InputFieldData fieldData, Action<InputFieldUserResult> onRequestCallback)
     {
-      _inputFieldData = fieldData;
-      _callback = onRequestCallback;
+      // The text is taken from the requester's field, because the panel's own field can shorten or
+      // filter what is assigned to it.
+      _session = new EditSession(fieldData, onRequestCallback, fieldData.InputField.text);
       SetTitle(LocalizationManager.GetTranslation(fieldData.Title));
       SetHint(LocalizationManager.GetTranslation(fieldData.Title));
       SetupInputField(fieldData.InputField);
@@ -81,6 +83,10 @@
       EnableAutoSave();
     }
     
+    /// <summary>
+    /// Closes the panel without sending a result. Drafts that autosave has reported stay as they
+    /// are; only Cancel takes them back.
+    /// </summary>
     public void Hide()
     {
       _frame?.SetActive(false);
@@ -105,37 +111,32 @@
       _inputField.characterLimit = inputField.characterLimit;
     }
 
-    private InputFieldUserResult CreateResult(int action)
-    {
-      return new InputFieldUserResult
-      {
-        UserAction = action,
-        FieldData = _inputFieldData,
-        Value = _inputField.text
-      };
-    }
-
-    /// <summary>
-    /// Reports a submit with the current text but leaves the panel open. The auto-saver and Submit
-    /// both use it.
+    /// <summary>
+    /// Reports a submit with the current text but leaves the panel open. The auto-saver uses it. The
+    /// text counts as a draft, which Cancel can still take back.
     /// </summary>
     private void UpdateCurrent()
     {
-      InputFieldUserResult result = CreateResult(InputFieldUserResult.ACTION_SUBMIT);
-      _callback?.Invoke(result);
-    }
-    
+      _session?.SaveDraft(_inputField.text);
+    }
+    
+    /// <summary>
+    /// Reports the current text as final and closes the panel. A later Cancel does not undo it.
+    /// </summary>
     public void Submit()
     {
-      UpdateCurrent();
+      _session?.Accept(_inputField.text);
       Hide();
     }
 
+    /// <summary>
+    /// Takes back what autosave has reported, then reports the cancel and closes the panel.
+    /// </summary>
     public void Cancel()
     {
-      InputFieldUserResult result = CreateResult(InputFieldUserResult.ACTION_CANCEL);
-      _callback?.Invoke(result);
-      // Results that autosave already sent as submits are not undone by this cancel.
+      // Autosave goes off first, so that it cannot report the draft again after it was taken back.
+      DisableAutoSave();
+      _session?.Cancel(_inputField.text);
       Hide();
     }
 
@@ -154,10 +155,75 @@
       _autoSaveInputField.Stop();
     }
 
+    /// <summary>
+    /// Called from Hide, and from Cancel before it reports anything.
+    /// </summary>
     public void DisableAutoSave()
     {
       _autoSaveInputField.IsEnabled = false;
       _autoSaveInputField.Stop();
     }
+
+    /// <summary>
+    /// One request for text. It keeps the requester together with the text that a cancel goes back
+    /// to, so that every result of a request reaches the callback it belongs to.
+    /// </summary>
+    private sealed class EditSession
+    {
+      private readonly InputFieldData _fieldData;
+      private readonly Action<InputFieldUserResult> _callback;
+
+      // The text a cancel goes back to: the text at the request, or the last one accepted since.
+      private string _acceptedText;
+
+      // The text the requester was last given. It differs from the accepted text only while an
+      // autosaved draft is standing.
+      private string _reportedText;
+
+      public EditSession(InputFieldData fieldData, Action<InputFieldUserResult> callback, string text)
+      {
+        _fieldData = fieldData;
+        _callback = callback;
+        _acceptedText = text;
+        _reportedText = text;
+      }
+
+      public void SaveDraft(string text)
+      {
+        _reportedText = text;
+        Report(InputFieldUserResult.ACTION_SUBMIT, text);
+      }
+
+      public void Accept(string text)
+      {
+        _acceptedText = text;
+        _reportedText = text;
+        Report(InputFieldUserResult.ACTION_SUBMIT, text);
+      }
+
+      /// <summary>
+      /// Submits the accepted text again if a different draft was reported. The cancel result that
+      /// follows carries the text as the user left it.
+      /// </summary>
+      public void Cancel(string text)
+      {
+        if (_reportedText != _acceptedText)
+        {
+          Accept(_acceptedText);
+        }
+        Report(InputFieldUserResult.ACTION_CANCEL, text);
+      }
+
+      private void Report(int action, string text)
+      {
+        InputFieldUserResult result = new InputFieldUserResult
+        {
+          UserAction = action,
+          FieldData = _fieldData,
+          Value = text
+        };
+        _callback?.Invoke(result);
+      }
+    }
   }
 }
